How a car picks its next road is fixed in code: neighbours other than the nearest one pay a 1.5× penalty, and a tenth of the step length is added to the score. Let each waypoint tune these two weights in the inspector, keeping today's behaviour by default.

When a node has no FixedRoute, CheckNextPoints scores each neighbour. It takes the neighbour's distance to the car's destination and multiplies it by 1.5 unless it is the smallest such distance. It then adds `Dist * 0.1f`, a tenth of the step from this node to that neighbour. The lowest score wins, and ties go to the later neighbour. Both numbers are literals, and the 0.1 appears in four places across the two selection branches. Making a car prefer short hops, or tolerate detours, at a particular crossing therefore means editing the method and changing every node at once.

I want two public float fields on the node, DetourPenalty and StepWeight, under their own inspector header. Their defaults are 1.5 and 0.1, so every existing scene and every node that SceneMap builds routes exactly as before. The weights belong to the node making the decision, which is `this`. A single node-wide setting would not let one busy crossing behave differently. I also compute the score once into a local so that both branches, the free-node one and the taken-crossing one, use the same formula. Duplicating the new field names four times would invite them to drift apart.

The first pass that finds the nearest destination distance, the 1000 cap on BestDistance, the dead-end fallback and the FixedRoute branch are all unchanged. Because of the cap, heavy weights can push every score past 1000 and send the car back the way it came, just as large distances can today. I don't clamp the values. A penalty below 1 favouring detours is a legitimate, if odd, choice. The comment that gives 1.5 and "a tenth" must now describe the fields and their defaults. A test should pin down that the default scores match the old ones, and that a changed StepWeight can flip the choice.

Take neighbour A, 4 from the destination and 2 away, and B, 5 from the destination and 1 away. With the defaults, A scores 0.2 + 4 = 4.2 and B scores 0.1 + 7.5 = 7.6, so A wins as before. With DetourPenalty 1 and StepWeight 1.2, A scores 2.4 + 4 = 6.4 and B scores 1.2 + 5 = 6.2, so B wins.

@@ -17,6 +17,16 @@
     /// Set on a crossing when a car is routed onto it, cleared when that car is routed off it.
     /// </summary>
     public bool isCarPassing;
+
+    [Header("Routing Weights")]
+    /// <summary>
+    /// Multiplier on the destination distance of every neighbour other than the nearest one.
+    /// </summary>
+    public float DetourPenalty = 1.5f;
+    /// <summary>
+    /// Share of the step length from this node to a neighbour that is added to its score.
+    /// </summary>
+    public float StepWeight = 0.1f;
 
     [Header("Current Car Information")]
     public Controller_Car Car;
@@ -64,24 +74,26 @@
                     new_Distance = Vector2.Distance(PossibleRoute[i].transform.position, CarTarget.transform.position);
                     Dist = Vector2.Distance(PossibleRoute[i].transform.position, transform.position);
 
-                    // Neighbours other than the nearest pay a 1.5 times penalty, and the score
-                    // adds a tenth of the step length. Example: A is 4 from the destination and 2
-                    // away, B is 5 and 1 away; A scores 0.2 + 4 = 4.2, B scores 0.1 + 7.5 = 7.6,
-                    // so A wins. Ties go to the later neighbour.
+                    // Neighbours other than the nearest are multiplied by DetourPenalty (1.5 by
+                    // default), and the score adds StepWeight (a tenth by default) of the step
+                    // length. Example with defaults: A is 4 from the destination and 2 away, B is
+                    // 5 and 1 away; A scores 0.2 + 4 = 4.2, B scores 0.1 + 7.5 = 7.6, so A wins.
+                    // Ties go to the later neighbour.
                     if (new_Distance > temp_new_Distance)
                     {
-                        new_Distance *= 1.5f;
+                        new_Distance *= DetourPenalty;
                     }
+                    float Score = Dist * StepWeight + new_Distance;
                     // On a free node, skip neighbours whose fixed route points back here; on a
                     // taken crossing, skip the car's previous node.
-                    if (!isCarPassing && Dist * 0.1f + new_Distance <= BestDistance && PossibleRoute[i].FixedRoute != this)
+                    if (!isCarPassing && Score <= BestDistance && PossibleRoute[i].FixedRoute != this)
                     {
-                        BestDistance = Dist * 0.1f + new_Distance;
+                        BestDistance = Score;
                         temp_waypoint = PossibleRoute[i];
                     }
-                    if (isCarPassing && Dist * 0.1f + new_Distance <= BestDistance && Car.PrevPoint != PossibleRoute[i])
+                    if (isCarPassing && Score <= BestDistance && Car.PrevPoint != PossibleRoute[i])
                     {
-                        BestDistance = Dist * 0.1f + new_Distance;
+                        BestDistance = Score;
                         temp_waypoint = PossibleRoute[i];
                     }
                 }
